When any setup step in BeginProcessing fails, the raw exception leaves the cmdlet. A missing server, an unreachable server and a broken console installation all look the same to the user. None has an error category, a meaningful error id, a target or a suggested fix. That makes failures hard to tell apart, and hard to handle with -ErrorAction or in scripts that inspect the error record. Setup failures should become proper PowerShell terminating errors that say which step failed. Parameter mistakes should be categorised as invalid arguments. The original exception and its message must be kept.

BeginProcessing in this base class runs a fixed sequence. It configures the event log and builds the console container together with its lite container factory. Then it creates the profile list configuration manager, reads SubsetTypeManager from the console container, and asks the virtual CreateConfigurationManager for the main configuration manager. After that it pulls DirectoryEntryFactory and CurrentTimeProvider, and finally builds the serializer cache and XmlSubsetSerializerProvider. Nothing in that sequence catches anything. Whatever a step throws leaves BeginProcessing as a plain .NET exception.

For a PSCmdlet that is a poor way to fail. When a cmdlet lets an arbitrary exception escape, PowerShell wraps it in a generic error record. The category is NotSpecified, the error id is just the exception type name, and there is no target object and no recommended action. The clearest case is the check in CreateConfigurationManager. With Server empty or null it throws ArgumentException("Please provide Server attribute."), which is a parameter mistake. The user still gets it with the same shape as a failure deep inside container construction. A connection problem raised by ServerApi for a bad server name also looks identical to both. Scripts that switch on CategoryInfo.Category or on FullyQualifiedErrorId cannot tell these apart.

I want each step of BeginProcessing to be named, and any failure in it to become a terminating error through ThrowTerminatingError. That error should have an ErrorRecord whose error id names the step and whose category fits the step. The target should be the server when the step talks to one. ErrorDetails should carry a recommended action. The original exception stays the record's Exception, so the message and inner details are unchanged for anyone reading $Error[0].Exception.

The natural seam is a small private runner that takes a step name, a default category, a target object and an Action. BeginProcessing then becomes a sequence of calls to that runner in exactly today's order. The property assignments stay inside the lambdas, because the setters are private to this class. CreateProductContainers is passed as a method group. DirectoryEntryFactory and CurrentTimeProvider stay together in one step, since both come from the console container. The two serializer statements form their own step. The ordering comments stay true because the order does not change. If a step fails, the later steps still do not run, just as today.

I considered a different fix, suggested by the one explicit throw: have CreateConfigurationManager call ThrowTerminatingError itself instead of throwing ArgumentException. That only fixes one path. The RenviliaConfigurationCmdlet override replaces CreateConfigurationManager completely, probably with its own server-or-profile checks, and it would keep throwing raw exceptions. Container and event log failures would also stay unclassified. Converting at the BeginProcessing level covers derived overrides without touching them. It also keeps the base throw as it is, so the exception type and message text a user sees inside the record do not change. I only extend the comment there to say how the exception ends up being reported.

Exceptions that already carry an error record must pass through untouched. A derived override may call ThrowTerminatingError itself. That probably surfaces as a RuntimeException-derived exception that implements IContainsErrorRecord, and wrapping it again would bury its own error id. So the runner rethrows anything that implements IContainsErrorRecord. This also covers PSArgumentException. It rethrows PipelineStoppedException too, because a user pressing Ctrl+C during a slow server connection must stop the pipeline, not produce an error record.

The category mapping is deliberately simple. Each step has a default: ResourceUnavailable for the event log and OpenError for the profile list. The configuration manager step, which is where the server connection happens, gets ConnectionError. Container and service steps get NotInstalled, because failing there usually means the console components are not in a usable state. Any ArgumentException is reclassified as InvalidArgument, whatever the step. That is the one case where the caller, not the environment, is at fault. The recommended action follows the same split. InvalidArgument points at the command's parameters, and the configuration manager step points at the server or profile and the credentials. The event log step mentions elevation as something that may be needed, the profile list step points at reading the profile list, and everything else points at the installation.

The error id is the step name followed by "InitializationFailed". The step names live in private constants, so the switch that picks the recommended action uses the same strings as the ids and cannot drift from them. The target object is Server only for the configuration manager step and null elsewhere. Server is the one piece of user input that step depends on. In the profile path of a derived cmdlet it is probably null, which is a valid target.

Take Server set to an empty string. Today CreateConfigurationManager throws ArgumentException with the message "Please provide Server attribute.", and the user sees a NotSpecified error whose id is built from System.ArgumentException. With the new lines the same exception is caught by the runner. The user gets a terminating error with id ConfigurationManagerInitializationFailed, category InvalidArgument, the empty string as target, and the unchanged message. The recommended action tells them to check the parameters. If Server is null the outcome is the same, except the target is null.

Now take Server set to "srv01" with no route to that host. Today whatever ServerApi throws escapes raw, and I cannot rely on its type. With the new lines it becomes ConfigurationManagerInitializationFailed with category ConnectionError and target "srv01". The one exception is if ServerApi itself throws an ArgumentException, which gets InvalidArgument. The recommended action asks the user to check that the server or profile is available and that the credentials can read its configuration.

Some things stay the same. The properties are set in the same order and read the same values. GetServerConfigurationManagerProvider, GetProfilesConfigurationManager and CreateProductContainers keep their bodies, so derived classes calling GetServerConfigurationManagerProvider get exactly what they got before. The header comment gains a sentence saying that setup failures are reported as terminating errors named after the step. Nothing else in it becomes false.

One edge deserves care. ThrowTerminatingError is called inside the catch block, after the original exception has been captured into the record. It throws its own exception, which is outside the try and therefore is not caught again by the runner. Because each step runs in its own runner call, a later step cannot swallow an earlier failure. Lambdas with a single assignment compile as Action, and the file already uses lambdas when building the startup environment container, so this stays within the style in use.

A test should run a derived cmdlet in a runspace without Server. It should assert that the error record's category is InvalidArgument, that FullyQualifiedErrorId starts with ConfigurationManagerInitializationFailed, and that Exception is an ArgumentException with the original message. A second case should point Server at an unreachable name and check for ConnectionError with that name as TargetObject. A third should have the derived override call ThrowTerminatingError with its own id and check that this id survives unchanged.

@@ -4,7 +4,9 @@
  * helper services that derived cmdlets use in ProcessRecord. Every protected service is set during
  * BeginProcessing, so none is available before it runs. Derived classes change how the
  * configuration manager is chosen by overriding CreateConfigurationManager, and both shown
- * implementations also set BigListSubsetModifierFactory.
+ * implementations also set BigListSubsetModifierFactory. A failure in any setup step is reported as
+ * a terminating error whose error id names the step; an ArgumentException is categorised as
+ * InvalidArgument, and errors that already carry an ErrorRecord are passed on unchanged.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +38,14 @@
 
 		#endregion
 
+		// Names of the BeginProcessing steps; the error id of a failed step is built from its name.
+		private const string EventLogStep = "EventLog";
+		private const string ProductContainersStep = "ProductContainers";
+		private const string ProfileListStep = "ProfileList";
+		private const string ConsoleServicesStep = "ConsoleServices";
+		private const string ConfigurationManagerStep = "ConfigurationManager";
+		private const string SerializerProviderStep = "SerializerProvider";
+
 		protected IConfigurationManager ConfigurationManager { get; private set; }
 
 		protected ISubsetTypeManager SubsetTypeManager { get; private set; }
@@ -61,23 +71,70 @@
 		protected override void BeginProcessing()
 		{
 			base.BeginProcessing();
-			EventLogCreator.EnsureEventLogConfigured("Daldario Security for Exchange Servers", "RENVILIA", "EVNODOR8");
+			RunInitializationStep(EventLogStep, ErrorCategory.ResourceUnavailable, null,
+				() => EventLogCreator.EnsureEventLogConfigured("Daldario Security for Exchange Servers", "RENVILIA", "EVNODOR8"));
 			// The order matters. CreateProductContainers sets LiteContainerFactory and
 			// ConsoleContainer, which the profile list manager, SubsetTypeManager and the
 			// configuration manager all need. The profile path of CreateConfigurationManager also
 			// reads ProfilesConfigurationManager, so that is set first.
-			CreateProductContainers();
-			ProfilesConfigurationManager = GetProfilesConfigurationManager();
-			SubsetTypeManager = ConsoleContainer.SubsetTypeManager();
-			ConfigurationManager = CreateConfigurationManager();
-			DirectoryEntryFactory = ConsoleContainer.DirectoryEntryFactory();
-			CurrentTimeProvider = ConsoleContainer.CommonContainer.CurrentTimeProvider();
+			RunInitializationStep(ProductContainersStep, ErrorCategory.NotInstalled, null, CreateProductContainers);
+			RunInitializationStep(ProfileListStep, ErrorCategory.OpenError, null,
+				() => ProfilesConfigurationManager = GetProfilesConfigurationManager());
+			RunInitializationStep(ConsoleServicesStep, ErrorCategory.NotInstalled, null,
+				() => SubsetTypeManager = ConsoleContainer.SubsetTypeManager());
+			// This is the step that contacts the server, so the server is the error target.
+			RunInitializationStep(ConfigurationManagerStep, ErrorCategory.ConnectionError, Server,
+				() => ConfigurationManager = CreateConfigurationManager());
+			RunInitializationStep(ConsoleServicesStep, ErrorCategory.NotInstalled, null, () =>
+			{
+				DirectoryEntryFactory = ConsoleContainer.DirectoryEntryFactory();
+				CurrentTimeProvider = ConsoleContainer.CommonContainer.CurrentTimeProvider();
+			});
 			
 			
 			// The serializer provider takes SubsetTypeManager, so it is built last.
-			var xmlSerializerCacheManager = new Enterprise.Common.XmlSerialization.XmlSerializersCache(new Enterprise.Common.XmlSerialization.NullableTypesSupportingXmlSerializersProvider(
-					new Enterprise.Common.XmlSerialization.StoredXmlSerializersProvider("StoredSerializers")));
-            XmlSubsetSerializerProvider = new XmlSubsetSerializerProvider(SubsetTypeManager, xmlSerializerCacheManager);
+			RunInitializationStep(SerializerProviderStep, ErrorCategory.NotInstalled, null, () =>
+			{
+				var xmlSerializerCacheManager = new Enterprise.Common.XmlSerialization.XmlSerializersCache(new Enterprise.Common.XmlSerialization.NullableTypesSupportingXmlSerializersProvider(
+						new Enterprise.Common.XmlSerialization.StoredXmlSerializersProvider("StoredSerializers")));
+				XmlSubsetSerializerProvider = new XmlSubsetSerializerProvider(SubsetTypeManager, xmlSerializerCacheManager);
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of BeginProcessing and reports a failure as a terminating error whose id
+		/// names the step. The original exception is kept in the error record.
+		/// </summary>
+		private void RunInitializationStep(string step, ErrorCategory failureCategory, object targetObject, Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (PipelineStoppedException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// Errors that already carry an ErrorRecord, such as those raised through
+				// ThrowTerminatingError by a derived override, are passed on unchanged.
+				if (ex is IContainsErrorRecord)
+					throw;
+				ThrowTerminatingError(CreateInitializationErrorRecord(step, failureCategory, targetObject, ex));
+			}
+		}
+
+		private static ErrorRecord CreateInitializationErrorRecord(string step, ErrorCategory failureCategory, object targetObject, Exception exception)
+		{
+			// A missing or invalid parameter is the caller's mistake, whichever step it surfaced in.
+			ErrorCategory category = exception is ArgumentException ? ErrorCategory.InvalidArgument : failureCategory;
+			var record = new ErrorRecord(exception, step + "InitializationFailed", category, targetObject);
+			record.ErrorDetails = new ErrorDetails(exception.Message)
+				{
+					RecommendedAction = GetRecommendedAction(step, category)
+				};
+			return record;
 		}
 
 
@@ -87,7 +144,8 @@
 		/// </summary>
 		protected virtual IConfigurationManager CreateConfigurationManager()
 		{
-			// An empty Server counts as missing.
+			// An empty Server counts as missing. BeginProcessing reports this ArgumentException as an
+			// InvalidArgument terminating error.
 			if (String.IsNullOrEmpty(Server))
 				throw new ArgumentException("Please provide Server attribute.");
 			ServerApi provider = GetServerConfigurationManagerProvider();
@@ -131,5 +189,22 @@
             // the container.
             container.OnProvidersRegistrationIsComplete();
 		}
+
+		private static string GetRecommendedAction(string step, ErrorCategory category)
+		{
+			if (category == ErrorCategory.InvalidArgument)
+				return "Check the parameters of the command, in particular Server.";
+			switch (step)
+			{
+				case EventLogStep:
+					return "Check that the event log source can be registered on this computer; this may need an elevated session.";
+				case ProfileListStep:
+					return "Check that the profile list can be read from this computer.";
+				case ConfigurationManagerStep:
+					return "Check that the server or profile the command targets is available and that the credentials used can read its configuration.";
+				default:
+					return "Check that the console components are installed correctly on this computer.";
+			}
+		}
 	}
 }
